The sliding puzzle has no way to take a move back. A player who slides a tile the wrong way has to find the reverse move by hand. A player who scrambles the board further has no way back to the layout the level started with. Each level should let the player undo the last slide with a key press. Another key should wind the whole level back to its starting layout, one slide after another. This matters most for younger players on the larger boards, where a few careless moves make the puzzle much harder to recover.

Today every move goes through MoveCard. It closes controls and plays the select sound. It records the current space cell in temp, makes the clicked tile's cell the new space, and gives the tile the old space cell through SetPos. It then tweens the tile there for 0.3 s. When the tween ends it either calls Success or opens controls again. Nothing remembers what happened. Once a move finishes, the game keeps no record that it was made, so the game itself cannot reverse it.

The keyboard path shows how a move can be reversed without new plumbing. KeyCtrl builds a neighbour cell of _CurrentSpacePos and calls panels[level].OnClick(v). The panel then decides whether that cell holds a tile next to the space. If it does, the tile probably moves through MoveCard, in the same way a click on a CardItem does. After any move, the tile that moved sits exactly on the cell the space just left, which is temp, and that tile is next to the new space. A later OnClick on temp slides it straight back and puts the space where it was. So the only thing each move needs to remember is temp.

I keep a Stack of Vector2Int for the current level and push temp in MoveCard. Undo pops the top cell and clicks it through the panel. A stack fits because moves are reversed newest first. Rewinding the whole level just repeats the undo until the stack is empty.

The obvious trap is that the reversing move also goes through MoveCard and would be pushed onto the stack. Undo would then keep bouncing between two layouts. I guard this with an isUndoing flag. The undo sets it before calling OnClick, and MoveCard clears it instead of pushing. This also gives me a check for free. If the flag is still set after OnClick returns, the panel did not move anything. The click is probably handled in the same call, as the arrow keys already rely on. In that case the history no longer describes the board. I clear it and report failure rather than replay moves into a wrong layout.

I considered storing the CardItem itself and calling MoveCard on it directly, which would skip the panel. I reject that. Going through OnClick keeps the panel's own validity check in the loop, and it uses exactly the path the arrow keys already exercise. I also considered snapshotting the whole board and restoring it. That would need knowledge of how each panel lays out its tiles, and it would teleport tiles instead of sliding them. Replaying single slides reuses the existing tween and sound, so a rewind looks like the moves played backwards.

A rewind cannot be a plain loop. Each step starts a 0.3 s tween, and MoveCard closes controls for its duration. I chain the steps from the tween's OnComplete instead. An isRewinding flag tells the completion handler to start the next undo instead of calling OpenCtrl, as long as the stack still has entries. When the stack runs out, the final branch clears the flag and opens controls. If one undo step fails in the middle, the handler opens controls itself, because no further MoveCard will do it. The comment above CloseCtrl currently claims controls stay closed only for the tween. I extend it, since during a rewind they stay closed across the whole chain.

CheckSuccess keeps priority in the completion handler, and isRewinding is cleared before Success runs. A reversed move can in principle land on a solved layout. That would only happen if an earlier state was already solved, and in that case the level would have ended there. Success then runs exactly as it does after a forward move, and currectCount and the JudgePK flow behave the same.

Level boundaries need care. FrushLevel runs for each new level. It now clears the stack and both flags before the panels refresh. The panels probably set CurrentSpacePos through the public setter: one uses the last cell of its array, another uses the bottom-right cell of its grid. Neither assignment goes through MoveCard, so the fresh starting layout is not recorded as a move. The setter stays as it is, so those callers compile and behave as before. CardItem's use of Instance.MoveCard(this) and CurrentSpacePos is untouched as well.

For input I add two branches at the end of the else-if chain in KeyCtrl. Backspace undoes one slide and R rewinds the level. They come after the DragMask check, so they are blocked whenever the arrows are blocked. That is probably during the tween and before the 2 s delay in FrushLevel opens controls. A press while the stack is empty does nothing: the undo returns false and the rewind returns before setting its flag. Both branches sit in the same chain as the arrows, so a single frame handles at most one of them.

Here is a concrete example, assuming a board whose space starts at (2,2). DownArrow builds (2,1) and clicks it. The tile at (2,1) slides into (2,2), the space becomes (2,1), and today nothing else happens. With the history, (2,2) is pushed. Backspace then pops (2,2) and clicks it. The tile now at (2,2) is next to the space at (2,1), so it slides back. The space returns to (2,2) and the stack is empty again. Under the present lines, Backspace does nothing at all.

For a second example, take three moves in a row. Press DownArrow, then RightArrow, then UpArrow. The space goes from (2,2) to (2,1), then to (1,1), then to (1,2). The stack holds (2,2), (2,1) and (1,1), with (1,1) on top. Pressing R clicks (1,1), then (2,1), then (2,2), each after the previous slide ends. The space walks back through (1,1) and (2,1) to (2,2). On the last completion the stack is empty, so the handler clears isRewinding and opens controls.

Other work comes with this. The file needs System.Collections.Generic for Stack. The header comment should mention the two keys, since it describes the flow of a level. Each new member gets a summary in the same style as the one on _CurrentSpacePos. The undo method returns a bool. The completion handler needs to know whether a step actually began, so it knows whether it must reopen controls.

A test should pin down several things. An undo after one move restores both _CurrentSpacePos and the tile's cell. An undo on an empty history leaves the board and controls alone. A rewind after several moves returns the exact starting space cell, and it opens controls only once, at the end. A new level starts with an empty history. A reversing move never grows the stack, and the test should check that by counting entries after alternating moves and undos.

@@ -3,10 +3,12 @@
  * after the title, calls FrushLevel, which shows only that level's panel and opens controls. A
  * tile click or arrow key reaches MoveCard, which swaps the tile with the space and checks the
  * panel once the tween ends. Success counts the answer, then either defers to JudgePK or moves on
- * to the next level until three are cleared.
+ * to the next level until three are cleared. Backspace takes back the last slide and R winds
+ * the level back to the layout it started with.
  */
 using DG.Tweening;
 using ObteNor;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GamePrimaryT16L5
@@ -28,6 +30,22 @@
 
         int level;
 
+        /// <summary>
+        /// Space cells from before each forward move of the current level, newest on top, so a
+        /// move can be reversed by sliding the same tile back into that cell.
+        /// </summary>
+        private Stack<Vector2Int> moveHistory = new Stack<Vector2Int>();
+
+        /// <summary>
+        /// Set while a move is being reversed, so MoveCard does not record it as a new move.
+        /// </summary>
+        bool isUndoing;
+
+        /// <summary>
+        /// Set while the level is being wound back to its starting layout one move at a time.
+        /// </summary>
+        bool isRewinding;
+
         protected override void OnStart()
         {
             SingletonMono<SoundMgr>.Instance.PlayGameBGM();
@@ -44,6 +62,10 @@
 
         void FrushLevel()
         {
+            // A new or repeated level starts with no moves to take back.
+            moveHistory.Clear();
+            isUndoing = false;
+            isRewinding = false;
             Delay(0.5f, () =>
             {
                 SingletonMono<SoundMgr>.Instance.PlayClip("T16L5NpcTalk", false);
@@ -75,23 +97,44 @@
 
         public void MoveCard(CardItem item)
         {
-            // Controls stay closed during the 0.3 s tween so no second move starts mid-slide.
+            // Controls stay closed during the 0.3 s tween so no second move starts mid-slide; while
+            // rewinding they stay closed until the last move has been taken back.
             CloseCtrl();
             SingletonMono<SoundMgr>.Instance.PlayEffectSelect();
             Vector3 pos = panels[level].GetCardPos(_CurrentSpacePos).position;
             // The tile and space trade cells before the tween, so CanMove sees the new layout next
             // time.
             Vector2Int temp = _CurrentSpacePos;
+            // A forward move remembers the cell the space leaves, because the tile ends up there
+            // and clicking that cell later slides it back. A reversing move is not remembered.
+            if (isUndoing)
+            {
+                isUndoing = false;
+            }
+            else
+            {
+                moveHistory.Push(temp);
+            }
             _CurrentSpacePos = item.getCurrentIndex;
             item.SetPos(temp);
             item.transform.DOMove(pos, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
             {
                 if (CheckSuccess())
                 {
+                    isRewinding = false;
                     Success();
                 }
+                else if (isRewinding && moveHistory.Count > 0)
+                {
+                    // The next step of a rewind starts as soon as this slide ends.
+                    if (!UndoLastMove())
+                    {
+                        OpenCtrl();
+                    }
+                }
                 else
                 {
+                    isRewinding = false;
                     OpenCtrl();
                 }
             });
@@ -152,6 +195,47 @@
             SendScore();
         }
 
+        /// <summary>
+        /// Slides the tile from the last recorded move back into its previous cell.
+        /// Returns false when there is nothing to take back or the panel refuses the click.
+        /// </summary>
+        bool UndoLastMove()
+        {
+            if (moveHistory.Count == 0)
+            {
+                return false;
+            }
+            Vector2Int v = moveHistory.Pop();
+            isUndoing = true;
+            // The tile that last moved sits on v, next to the space, so a click on v moves it back
+            // through MoveCard, which clears isUndoing.
+            panels[level].OnClick(v);
+            if (isUndoing)
+            {
+                // The panel did not move anything; the history no longer matches the board, so it
+                // is dropped rather than replayed wrongly.
+                isUndoing = false;
+                isRewinding = false;
+                moveHistory.Clear();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every move of the current level, one slide after another, until the
+        /// starting layout is back.
+        /// </summary>
+        void RewindLevel()
+        {
+            if (moveHistory.Count == 0)
+            {
+                return;
+            }
+            isRewinding = true;
+            UndoLastMove();
+        }
+
         public void KeyCtrl()
         {
             // An active DragMask blocks keys.
@@ -184,6 +268,16 @@
                 panels[level].OnClick(v);
 
             }
+            else if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                // Takes back the last slide.
+                UndoLastMove();
+            }
+            else if (Input.GetKeyDown(KeyCode.R))
+            {
+                // Winds the level back to the layout it started with.
+                RewindLevel();
+            }
         }
 
         public static SlidingCardGame Instance;
